The worker always applies the schema migrations for both of its databases every time it starts. Nothing lets an operator change that. Deployments that run migrations as a separate, controlled step have no way to turn this off. There is also no way to run migrations alone as a one-off job: the process always goes on to start the web host and the anchor services.

Operators want two configuration switches:
- one that disables startup migration;
- one that migrates both databases and then exits cleanly without serving anything.

A plain start with neither setting must behave exactly as it does today.

Today the startup sequence is fixed. The builder is configured and the app is built. A scope is then created, and `WorkerDbContext` and `RecorderDbContext` each run `Database.MigrateAsync()` unconditionally. After that, session recovery is queued on `ApplicationStarted`, the legacy auth routes are mapped, and `RunAsync` starts the host. So migration is tied to every start of the worker, and no start can do only migration.

This is awkward in two directions.

First, where schema changes go through a dedicated deployment step, having each worker instance also try to migrate is unwanted. Several replicas starting together would all race to apply the same migrations. The operator also loses the choice of when the schema moves.

Second, a pipeline that wants to reuse this exact wiring to migrate and then stop cannot do so. It would have to start the full host, with the hosted anchor services and the web listener, and then kill it.

I want two settings read from configuration, next to where `WorkerSettings` is constructed.

The first is `Database:MigrateOnStartup`. It is read with the defaulted overload of `GetValue` so that its absence means true. The file already uses `GetValue<int>` and `GetValue<bool>` from the same configuration extensions. The default is the important part: an unset key must keep today's behaviour.

The second is `Database:MigrateOnly`. It is read with plain `GetValue<bool>`, so an unset key means false. Because `WebApplication.CreateBuilder(args)` feeds command-line arguments into configuration, a job can pass `--Database:MigrateOnly=true` without any new argument parsing. That is why I prefer configuration keys over inspecting `args` by hand: environment variables, appsettings files and the command line all work the same way.

I could have folded this into `WorkerSettings`, since it is already built directly from configuration. But these switches only matter to the startup code in this file. `WorkerSettings` is shared by other services, and its shape probably belongs to other code. Keeping the two values as locals here avoids touching that type.

One combination is contradictory: `MigrateOnly` true with `MigrateOnStartup` false. Honouring both would produce a process that starts, does nothing, and exits successfully, which is worse than failing. I throw an `InvalidOperationException` that names both keys, before the builder is built, so the mistake surfaces immediately.

The migration scope gets wrapped in `if (migrateOnStartup)`. The comment about scoped DbContexts stays with it, because that reasoning still holds. The new comment by the config reads states that the other key only acts when migration is enabled.

Right after the migration block comes the migrate-only exit. If `migrateOnly` is set, the app is disposed and the top-level code returns. The `ApplicationStarted` registration, `MapLegacyAuthRoutes` and `RunAsync` are never reached. No hosted services start, so the anchor ticker and leaf recorder do no work, and no port is opened. Disposing the app before returning releases the singletons and the service provider tidily instead of leaving that to process exit. A normal return from the top-level statements yields exit code zero, which a deployment job can rely on. Any failure in `MigrateAsync` still propagates as an exception and a non-zero exit, exactly as it does today.

The file header currently says both databases are migrated before `RunAsync`. That becomes conditionally true, so I rewrite that sentence to mention both switches and the migrate-only exit.

Worked examples:
- With neither key set, `migrateOnStartup` is true and `migrateOnly` is false. Both databases migrate, recovery is queued, and the host runs. This is identical to the present lines.
- With `Database:MigrateOnStartup=false`, the scope is never created and no migration happens, but recovery, routes and `RunAsync` proceed as before.
- With `--Database:MigrateOnly=true`, both migrations run, the app is disposed, and the process ends with exit code zero without listening.
- With both `MigrateOnly=true` and `MigrateOnStartup=false`, startup throws before `Build()`, with a message naming both keys.

The security test host subclasses `WebApplicationFactory<Program>`. It sets neither key, so it takes the default path. The validation sits before `Build()` and passes with defaults, so the factory sees the same builder as now. `public partial class Program` stays untouched.

For tests, I would pin down three things:
- A host created with no database keys still behaves as before.
- Setting `Database:MigrateOnStartup=false` does not call `MigrateAsync`. Against a fresh test database, the tables would be absent.
- The contradictory pair throws with the expected message.

The migrate-only path is best checked by running the built program with the command-line key and asserting a zero exit code and migrated schemas. The factory probably stops the entry point once the host is built, so it would not exercise that path.

@@ -1,9 +1,11 @@
 /*
  * Sets up and runs the worker's web host. It registers settings, two Npgsql database contexts, the
  * hub, registry, EFS and identity clients, the anchor hosted services and the legacy sign-in
- * services, then builds the app. Both databases are migrated inside a temporary scope before
- * RunAsync starts the hosted services. Session post-processing is queued for when the host reports
- * it has started, and the legacy auth routes are mapped with the configured on/off switch.
+ * services, then builds the app. Unless Database:MigrateOnStartup is false, both databases are
+ * migrated inside a temporary scope before RunAsync starts the hosted services. With
+ * Database:MigrateOnly set, the process migrates and exits without starting the host. Otherwise
+ * session post-processing is queued for when the host reports it has started, and the legacy auth
+ * routes are mapped with the configured on/off switch.
  */
 using Catalog.CanonicalJson;
 using Catalog.Dashboard;
@@ -27,6 +29,18 @@
 // WorkAnchorOptions at registration time, before the container exists.
 var settings = new WorkerSettings(config);
 var services = builder.Services;
+// Schema migration stays on by default so a plain start behaves as before. Deployments that apply
+// migrations from a separate step can turn it off with Database:MigrateOnStartup=false, and a
+// one-off job can set Database:MigrateOnly=true (for example --Database:MigrateOnly=true on the
+// command line) to migrate both databases and exit without starting the host. MigrateOnly only
+// acts when migration is enabled, so asking for it with migration disabled is rejected.
+var migrateOnStartup = config.GetValue("Database:MigrateOnStartup", true);
+var migrateOnly = config.GetValue<bool>("Database:MigrateOnly");
+if (migrateOnly && !migrateOnStartup)
+{
+    throw new InvalidOperationException(
+        "Database:MigrateOnly is set but Database:MigrateOnStartup is false; a migrate-only run with migrations disabled would do nothing.");
+}
 
 services.AddSingleton(settings);
 services.AddDbContext<WorkerDbContext>(o => o.UseNpgsql(config.GetConnectionString("Worker")));
@@ -70,10 +84,22 @@
 
 // DbContexts are scoped, so they are resolved from a scope made just for migration and disposed
 // with it.
-using (var scope = app.Services.CreateScope())
+if (migrateOnStartup)
 {
-    await scope.ServiceProvider.GetRequiredService<WorkerDbContext>().Database.MigrateAsync();
-    await scope.ServiceProvider.GetRequiredService<RecorderDbContext>().Database.MigrateAsync();
+    using (var scope = app.Services.CreateScope())
+    {
+        await scope.ServiceProvider.GetRequiredService<WorkerDbContext>().Database.MigrateAsync();
+        await scope.ServiceProvider.GetRequiredService<RecorderDbContext>().Database.MigrateAsync();
+    }
+}
+
+// A migrate-only run stops here: no hosted services start, session recovery is not queued and the
+// legacy auth routes are never mapped. The app is disposed so its singletons are released before
+// the process exits with code 0.
+if (migrateOnly)
+{
+    await app.DisposeAsync();
+    return;
 }
 
 // Recovery runs once the hosted services (the leaf recorder among them) are listening.
